Member-strength compression capacity for combined forces is wrong when a force is flagged uniaxial about both t and r. Today the t flag wins outright: only the y-axis flexural buckling resistance is considered and the x axis is silently ignored, even if it is the weaker one. That can overstate CrMemberStrength and make a combined check look safer than it is. When both flags are set, the capacity should be the critical one of the two flexural resistances, still using the member's own effective length factors. Forces with one flag, neither flag or a missing flag must behave as they do now.

GetCrMemberStrength decides which buckling modes count by looking at two flags on the force. It tests UniaxialMomentInT first, and when that is true it calculates, adds FactoredFlexuralBucklingResistancey and returns at once. UniaxialMomentInR is only read if the first test fails. For a force with a single flag this gives the axis that flag stands for, which is the evident intent. For a force with both flags, the early return means the r flag is never looked at, and the comment above the branch says as much.

The two flags together look contradictory, but nothing in the method rules the combination out. It probably arises for a load whose moments about both axes are zero or negligible, though how CForce sets the flags still has to be checked. Whatever the origin, the present answer depends on the order of two if statements and not on the member. The x-axis resistance has already been computed by the same Calculate call, and it is dropped.

Take a force with both flags true on a member whose x-axis flexural resistance comes out at 900 and whose y-axis one comes out at 1400, in the same units. The present lines add only the 1400 and return it. With the new lines both values go into the CCriticalCapacity and the result is 900, assuming that it reports the lowest capacity as critical, which its name and its use here strongly suggest. Swap the numbers, so that x is 1400 and y is 900, and both versions give 900. The fault therefore shows only when the x axis governs, which makes it easy to miss.

The fix I want is to let each flag contribute its own axis. If either flag is set, I run the calculation once with GetKx, GetKy and GetKz, add the y result when t is flagged, add the x result when r is flagged, and return the critical one. The two existing branches make exactly the same Calculate call and differ only in the resistance they pick, so folding them into one block loses nothing and takes the ordering out of the decision.

The obvious alternative is to treat both flags as no usable uniaxial information and fall through to the general case below. I reject that because the general case sets every K to 1 in place of the member's Kr, Kt and Ks. For a member whose real factors are above 1, that could produce a higher capacity than today's, which is the wrong direction for a correction about overstated strength. It would also bring in flexural-torsional buckling, which neither flag asks for. Taking the critical of the two flagged axes stays within what each flag already means on its own, and it can only keep or lower the present result if critical means lowest.

Missing flags need some care. Today UniaxialMomentInT.Value throws InvalidOperationException when that flag has no value, and UniaxialMomentInR.Value does so only when the t flag is false. A force with t true and r missing currently gets the y-axis resistance without complaint. If I simply read both .Value properties at the top, that force would start to throw, which would be a regression that nobody asked for.

So the r flag gets a small reader of its own, GetUniaxialMomentInR, which is told whether t is flagged. When it is, a missing r flag counts as not set through GetValueOrDefault, and the y-axis result comes back as before. When t is not flagged, it still uses .Value, so the exception for a missing flag remains exactly where it is. I prefer this to defaulting missing flags everywhere, because a silent false with t unset would send an incompletely described force into the K = 1 case and hide the problem.

With one flag set, the same factors go in and the same single resistance is added. With neither flag set, the new block is skipped and the general calculation runs as now. I add y before x, so if the two happen to tie, the y capacity is still the first one offered. CMemberDesign09 constructs this designer from the design code, the result calculator, the member and the force, and that constructor call is unaffected.

The comments have to follow the behaviour. The summary on GetCrMemberStrength says that a force flagged about t gives only the y-axis resistance, which stops being true when r is flagged as well, and the remark about the first check goes away with the check order. I also state the rule in the file header and on the public CrMemberStrength property, since a caller reading the property has no other hint of how the flags shape the value.

Tests should pin the both-flags case with a member whose x axis governs and again with one whose y axis governs, expecting the critical flexural resistance each time. Beside those, I want one case for each single flag, one for neither flag, one with t true and r missing that still returns the y-axis resistance, and one with t false and r missing that still throws InvalidOperationException. The member in the first case should have factors other than 1, so that a slip into the general branch would show up.

@@ -5,7 +5,8 @@
  * result calculator. InternalAssignResults copies the kept calculator's values into the result
  * arrays at a given index, storing the x, y and z results under r, t and s names. For
  * combined-force checks it also offers a cross-section capacity and a member-strength capacity,
- * each from a fresh calculator. Crt and Lambday read the kept calculator, so they need a factored
+ * each from a fresh calculator. The member-strength capacity covers every axis the force is
+ * flagged uniaxial about. Crt and Lambday read the kept calculator, so they need a factored
  * InternalDesign first.
  */
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.DesignCode;
@@ -77,6 +78,18 @@
         }
 
         /// <summary>
+        /// Reads the force's uniaxial flag about r. A missing flag counts as not set when the force
+        /// is already flagged about t; otherwise .Value throws InvalidOperationException.
+        /// </summary>
+        private bool GetUniaxialMomentInR(bool UniaxialInT)
+        {
+            if (UniaxialInT)
+                return mForce.UniaxialMomentInR.GetValueOrDefault();
+
+            return mForce.UniaxialMomentInR.Value;
+        }
+
+        /// <summary>
         /// Uses a fresh calculator so the kept calculator's results stay as they are. It returns
         /// whichever of the three resistances CCriticalCapacity reports as critical.
         /// </summary>
@@ -99,11 +112,12 @@
         }
 
         /// <summary>
-        /// Chooses which buckling modes count. A force flagged uniaxial about t gives only the
-        /// y-axis flexural buckling resistance, and one flagged uniaxial about r gives only the
-        /// x-axis one. Otherwise all three modes count, with every K set to 1. UniaxialMomentInT
-        /// must have a value, and so must UniaxialMomentInR when the first flag is false; otherwise
-        /// .Value throws InvalidOperationException.
+        /// Chooses which buckling modes count. A uniaxial flag about t brings in the y-axis
+        /// flexural buckling resistance, and one about r brings in the x-axis one. A force flagged
+        /// about both gets the critical one of the two. With neither flag all three modes count,
+        /// with every K set to 1. UniaxialMomentInT must have a value, and so must
+        /// UniaxialMomentInR when the first flag is false; otherwise .Value throws
+        /// InvalidOperationException.
         /// </summary>
         private CCapacity GetCrMemberStrength()
         {
@@ -112,18 +126,21 @@
 
             CCriticalCapacity CriticalCapacity = new CCriticalCapacity();
 
-            // This flag is checked first, so a force flagged uniaxial about both t and r uses only
-            // the y-axis result.
-            if (mForce.UniaxialMomentInT.Value)
+            bool UniaxialInT = mForce.UniaxialMomentInT.Value;
+            bool UniaxialInR = GetUniaxialMomentInR(UniaxialInT);
+
+            if (UniaxialInT || UniaxialInR)
             {
+                // One calculation with the member's own K factors gives both flexural resistances.
                 CompressionCapacitiesCalculator.Calculate(mForce.PsCompression, GetKx(), GetKy(), GetKz(), false, GetHasMoments());
-                CriticalCapacity.Add(CompressionCapacitiesCalculator.FactoredFlexuralBucklingResistancey);
-                return CriticalCapacity.CriticalCapacity;
-            }
-            if (mForce.UniaxialMomentInR.Value)
-            {
-                CompressionCapacitiesCalculator.Calculate(mForce.PsCompression, GetKx(), GetKy(), GetKz(), false, GetHasMoments());
-                CriticalCapacity.Add(CompressionCapacitiesCalculator.FactoredFlexuralBucklingResistancex);
+
+                // Each flag adds its own axis, so neither hides the other when both are set.
+                if (UniaxialInT)
+                    CriticalCapacity.Add(CompressionCapacitiesCalculator.FactoredFlexuralBucklingResistancey);
+
+                if (UniaxialInR)
+                    CriticalCapacity.Add(CompressionCapacitiesCalculator.FactoredFlexuralBucklingResistancex);
+
                 return CriticalCapacity.CriticalCapacity;
             }
 
@@ -264,6 +281,11 @@
             get { return GetCrCrossSection(); }
         }
 
+        /// <summary>
+        /// Follows the force's uniaxial flags: the flexural resistance of the flagged axis, the
+        /// critical one of both axes when both are flagged, or the critical one of all three modes
+        /// when neither is.
+        /// </summary>
         public CCapacity CrMemberStrength
         {
             get { return GetCrMemberStrength(); }
